The CRM synchronization logic lets a caller supply its own login, synch and utils handlers, but not its own link handler. A supplied synch handler also doesn't stand on its own: a link handler is still obtained first, and if that yields nothing, the supplied synch handler is never used. Callers should be able to supply the link handler as well. A supplied synch handler should be used without any link handler being obtained. The login check must still come first, and nothing should change when no handlers are supplied. This makes the synch path replaceable piece by piece.

The class advertises injected handlers that take precedence over the ones GetHandler would otherwise get from the login handler. Three of the four properties are public, but LinkHandlerDependency is private. GetHandler already honours it, since it assigns linkHandler from it before falling back to loginHandler.GetCRMLinkHandler. From outside the class, though, there is no way to set it, so the link step is the one part of the chain a caller can't replace.

The second gap is in the order of the synch lookup. A request for "ICRMSynchHandler" enters the same block as a request for "ICRMLinkHandler", and a null link handler returns null there. SynchHandlerDependency is only consulted afterwards, in the synch branch. So an injected synch handler depends on a link handler that it doesn't need: when it is present, linkHandler isn't used to produce the result at all.

Take a caller that injects a synch handler S while the login handler's GetCRMLinkHandler returns null and sets errMsg to "no link". With the login check passed, the present lines return null and leave "no link" in errMsg, although S is ready to use. With the new lines S is returned, GetCRMLinkHandler is never called, and errMsg keeps whatever it held after the login check. Now take a link handler L whose GetCRMSynchHandler returns T, with no synch handler injected. Today outside code can't assign L at all. Once the property is public, a synch request yields T by way of L, and the login handler isn't asked for a link.

For the first gap I simply make the existing property public. Its name already matches its siblings and GetHandler already reads it, so a new constructor parameter would add a second way to inject and would touch construction for no gain. CRMServices builds this class through its constructor, passing DependencyConnector, Context, systemName and BaseObject among the arguments, and that signature stays as it is.

For the second gap I return the injected synch handler before linkHandler is declared. The alternative is to leave the synch branch alone and add a condition to the shared link block that skips it when SynchHandlerDependency is set. That works, but the synch branch would then hold a path where linkHandler is null and is only safe because of a condition further up. With the early return, whoever reaches the synch branch has a link handler, and the branch reduces to one call to GetCRMSynchHandler followed by the existing null check.

I keep the early return after the login step rather than at the top of the method. The documentation of GetHandler says that even an unknown handler name performs the login check, and a caller that injects a synch handler today gets that check too. An injected handler probably still talks to a system that needs a session, so skipping login would be a separate and riskier decision. When both link and synch handlers are injected, the synch handler wins for synch requests and the link handler is left unused there, though it still answers link requests. That is worth stating on the properties, because it isn't obvious from the names.

The visible difference for existing callers is limited to those that inject a synch handler: they no longer trigger GetCRMLinkHandler, nor see what it writes to errMsg and rc. If some injected handler relies on a side effect of that call, it would notice; I think that is unlikely, but it has to be checked where SynchHandlerDependency is assigned. Three comments also need to follow: the GetHandler summary describes login, link, synch as the only route, and the two remarks in the link block speak of synch requests without exception.

Tests should pin down four cases, each with a login handler that reports a login. An injected synch handler is used even when GetCRMLinkHandler would return null, and that method isn't called. An injected link handler supplies the synch handler. With both injected, the link handler's GetCRMSynchHandler isn't called. With neither, the handler still comes through the link handler, and a null link still stops the lookup. One more case should check that a failed login stops a synchronization even with an injected synch handler.

@@ -45,7 +45,15 @@
         /// the login handler.
         /// </summary>
         public ICRMLoginHandler LoginHandlerDependency { get; set; }
-        private ICRMLinkHandler LinkHandlerDependency { get; set; }
+        /// <summary>
+        /// Replaces the link handler, both for link requests and, as long as no synch handler is
+        /// injected, as the source of the synch handler.
+        /// </summary>
+        public ICRMLinkHandler LinkHandlerDependency { get; set; }
+        /// <summary>
+        /// Replaces the synch handler. The login check still comes first, but no link handler is
+        /// obtained, so an injected link handler is left unused for synch requests.
+        /// </summary>
         public ICRMSynchHandler SynchHandlerDependency { get; set; }
         public ICRMUtilsHandler UtilsHandlerDependency { get; set; }
 
@@ -70,7 +78,9 @@
         /// Takes the handler interface name as a string: "ICRMLoginHandler", "ICRMLinkHandler",
         /// "ICRMSynchHandler" or "ICRMUtilsHandler". Any other string still performs the login
         /// check and then returns null. A synch handler is reached through login, then link, then
-        /// synch, while a utils handler comes straight from the login handler.
+        /// synch. If a synch handler is injected, the link step is left out and the injected handler
+        /// is returned once the login check has passed. A utils handler comes straight from the
+        /// login handler.
         /// </summary>
         private object GetHandler(string handlerType, ref string errMsg, ref Consts.ReturnCode rc)
         {
@@ -99,9 +109,17 @@
                 return handler;
             }
 
+            // An injected synch handler does not depend on a link handler, so it is returned before
+            // any link handler is looked up.
+            if (handlerType == "ICRMSynchHandler" && SynchHandlerDependency != null)
+            {
+                handler = SynchHandlerDependency;
+                return handler;
+            }
+
             ICRMLinkHandler linkHandler = null;
             // The link handler is needed both when asked for directly and as the step from which
-            // the synch handler is obtained.
+            // the synch handler is obtained when none is injected.
             if (handlerType == "ICRMLinkHandler"
                 || handlerType == "ICRMSynchHandler")
             {
@@ -109,7 +127,8 @@
                     linkHandler = LinkHandlerDependency;
                 else
                     linkHandler = loginHandler.GetCRMLinkHandler(ref errMsg, ref rc);
-                // A null link handler ends the lookup for both link and synch requests.
+                // A null link handler ends the lookup for link requests and for synch requests
+                // without an injected synch handler.
                 if (linkHandler == null)
                     return null;
                 if (handlerType == "ICRMLinkHandler")
@@ -121,11 +140,8 @@
 
             if (handlerType == "ICRMSynchHandler")
             {
-                ICRMSynchHandler synchHandler = null;
-                if (SynchHandlerDependency != null)
-                    synchHandler = SynchHandlerDependency;
-                else
-                    synchHandler = linkHandler.GetCRMSynchHandler(ref errMsg, ref rc);
+                // No synch handler is injected here, so it comes from the link handler.
+                ICRMSynchHandler synchHandler = linkHandler.GetCRMSynchHandler(ref errMsg, ref rc);
                 if (synchHandler == null)
                     return null;
                 else
